Parse on the menu wizard wrapper reports success for a document that has no menu in it, and the caller then reads placeholder values as if they came from the device: empty text, UID -1, no items. A document that deserializes to nothing also wipes the menu loaded before it, while null or empty input leaves that menu alone.

Parse should return true only when the document really carries a menu, and any input it turns down should leave the previously loaded menu fully readable. Defaults before the first successful parse, and all values read from a good document, must stay as they are.

The wrapper has one piece of state, the deserialized MenuWizard in _menuWizard, and everything it exposes is read from the Menu inside that object. Parse is the only gate in front of that state, so what Parse accepts decides what every getter can return. Today the gate is looser than the getters need.

Parse assigns the result of XMLFileInteractions<MenuWizard>.GetXMLObjectsFromString straight into _menuWizard and only then compares it with null. Two things follow. The old document is gone before anyone knows whether the new one is usable, and the only test is whether an object came back, not whether that object has a Menu.

The first effect is an inconsistency between kinds of failure. Null or empty input never reaches the assignment, so it returns false and the earlier document survives, exactly as the summary says. Input that deserializes to null also returns false, but by then the field is already null, so the earlier document is lost. A caller who sees false cannot tell which of the two happened.

The second effect is worse, because the return value itself misleads. If the document deserializes to a MenuWizard whose Menu is null, Parse returns true. Every getter then finds Menu null and falls back: Text gives "", UID gives -1, ItemCount gives 0, Exit gives false and MenuItems gives null. The caller has been told the parse worked and has nothing to show.

Take a wrapper that has loaded a menu with Text "Main", UID 3 and ItemCount 2, and then hand it a wizard document without a menu. Under the present code Parse returns true, Text becomes "" and UID becomes -1. With the change Parse returns false, and Text, UID and ItemCount still read "Main", 3 and 2. On a fresh wrapper the same input also turns from true to false, while the getters go on giving "" and -1, since nothing has ever been loaded.

Now take the same loaded wrapper and a string for which the deserializer hands back null. Today that returns false and leaves UID at -1. With the change it still returns false, but UID stays 3, which matches what an empty string already does. If the deserializer throws instead of returning null, the assignment is skipped both before and after, so the earlier menu survives and the exception reaches the caller just as it does now.

The fix I want is to deserialize into a local, check both the object and its Menu, and store it in the field only when both are there. That makes the field carry a simple guarantee: it is either null, or it holds a document with a Menu. I will write that guarantee down beside the field, because the getters are going to lean on it.

Once the guarantee holds, the inner Menu check in each getter can never fail, and leaving it in place would suggest a state that Parse no longer lets in. So I rewrite the getters around the one question that remains, whether a document has been accepted. UID, ItemCount and Exit each become a single conditional with the same fallback as before. The Text getter keeps its own null check, because a menu can exist without any text, and that case must still give "".

MenuItems needs a little more care. It must still return null when the menu has no MenuItems and an empty list when the collection is present but has no entries, and it must build a new list on each read. I put the two null cases in one early return and leave the loop as it is, so each MenuItemXml is still made from ItemEnum and Text in the same order. I have no reason to store the built list, since the documented behaviour is that changes to one result do not show up in the next.

I considered fixing only the return value, by adding the Menu check to the existing condition after the assignment. That would report the missing menu correctly but still throw away the good one, so the two kinds of false would remain different. I also considered clearing the field on every failure, which would be consistent too, but it would break the stated promise that null or empty input keeps the earlier document. Keeping the earlier menu on every failure is the rule that agrees with that promise.

There is a cost to accept. A caller that ignores the return value and looks at UID to see whether the latest document was good will now see the previous UID rather than -1 after a bad one. Such a caller already gets that result for empty input, and the class comment says Parse must succeed first, so the return value is the proper signal. Callers elsewhere in the program still need checking for this habit, and also for any that treat a wizard without a menu as a valid answer.

The check depends on Menu being null when the element is missing. The existing getters test for exactly that, so it is probably how the model behaves, but if the MenuWizard constructor fills in an empty Menu, such a document would still be accepted and read as whatever that empty Menu holds. That is worth confirming in the model. It would not make the new code unsafe, only leave that one case as it is today.

The comments have to move with the behaviour. The class comment speaks of being without a document or menu, which as two separate states no longer exists, and the Parse summary says success means only that an object was produced. Both need to state the new rule, including that the earlier menu stays after any rejection. The summary on UID about -1 when no menu is loaded remains true as written.

Tests should pin down the sequence more than the single call. Load a good menu, then feed in turn null, an empty string and a wizard document without a menu, and after each one assert false and the original Text, UID, ItemCount, Exit and MenuItems. A fresh wrapper given the document without a menu should return false and show the defaults. A second good document should fully replace the first, a menu without text should parse and give "", and a menu without a MenuItems element should still parse and give null for the list.

@@ -1,8 +1,9 @@
 /*
  * Holds one deserialized MenuWizard document and exposes its Menu element. Parse must succeed
- * first. Without a document or menu, the getters default to Text "", UID -1, ItemCount 0, Exit
- * false and MenuItems null. Unlike the cached lists in the other wrappers, MenuItems builds a
- * fresh list on every read.
+ * first, and it only accepts a document that has a Menu. Until then the getters default to
+ * Text "", UID -1, ItemCount 0, Exit false and MenuItems null. A rejected document never
+ * disturbs the menu loaded before it. Unlike the cached lists in the other wrappers, MenuItems
+ * builds a fresh list on every read.
  */
 namespace Devices.Common.Xml
 {
@@ -14,21 +15,25 @@
 
     public class MenuWizardXml : IMenuWizardXml
     {
+        // Null until Parse accepts a document. An accepted document always has a Menu, so the
+        // getters only need to check this field.
         private MenuWizard _menuWizard;
 
         /// <summary>
-        /// True only when deserialization produced an object. Null or empty input returns false and
-        /// keeps any earlier document.
+        /// True only when deserialization produced a document with a Menu element. Any other input,
+        /// including null or empty, returns false and keeps the earlier document, so the getters
+        /// go on describing the last menu that was accepted.
         /// </summary>
         public bool Parse(string xml)
         {
             bool ret = false;
             if (!string.IsNullOrEmpty(xml))
             {
-                _menuWizard = XMLFileInteractions<MenuWizard>.GetXMLObjectsFromString(xml);
+                MenuWizard menuWizard = XMLFileInteractions<MenuWizard>.GetXMLObjectsFromString(xml);
 
-                if (_menuWizard != null)
+                if (menuWizard != null && menuWizard.Menu != null)
                 {
+                    _menuWizard = menuWizard;
                     ret = true;
                 }
             }
@@ -39,18 +44,9 @@
         {
             get 
             {
-                string ret = "";
-                if (_menuWizard != null)
-                {
-                    if (_menuWizard.Menu != null)
-                    {
-                        if (_menuWizard.Menu.Text != null)
-                        {
-                            ret = _menuWizard.Menu.Text;
-                        }
-                    }
-                }
-                return ret;
+                // A menu may be loaded and still have no text.
+                bool hasText = _menuWizard != null && _menuWizard.Menu.Text != null;
+                return hasText ? _menuWizard.Menu.Text : "";
             }
         }
 
@@ -61,15 +57,7 @@
         {
             get 
             {
-                int ret = -1;
-                if (_menuWizard != null)
-                {
-                    if (_menuWizard.Menu != null)
-                    {
-                        ret = _menuWizard.Menu.UID;
-                    }
-                }
-                return ret;
+                return _menuWizard != null ? _menuWizard.Menu.UID : -1;
             }
         }
 
@@ -81,15 +69,7 @@
         {
             get 
             {
-                int ret = 0;
-                if (_menuWizard != null)
-                {
-                    if (_menuWizard.Menu != null)
-                    {
-                        ret = _menuWizard.Menu.ItemCount;
-                    }
-                }
-                return ret;
+                return _menuWizard != null ? _menuWizard.Menu.ItemCount : 0;
             }
         }
         
@@ -97,15 +77,7 @@
         {
             get
             {
-                bool ret = false;
-                if (_menuWizard != null)
-                {
-                    if (_menuWizard.Menu != null)
-                    {
-                        ret = _menuWizard.Menu.Exit;
-                    }
-                }
-                return ret;
+                return _menuWizard != null ? _menuWizard.Menu.Exit : false;
             }
         }
 
@@ -118,21 +90,15 @@
         {
             get
             {
-                IList<IMenuItemXml> ret = null;
-                if (_menuWizard != null)
+                if (_menuWizard == null || _menuWizard.Menu.MenuItems == null)
                 {
-                    if (_menuWizard.Menu != null)
-                    {
-                        if (_menuWizard.Menu.MenuItems != null)
-                        {
-                            ret = new List<IMenuItemXml>();
+                    return null;
+                }
 
-                            foreach (MenuItemElement menuItemElement in _menuWizard.Menu.MenuItems)
-                            {
-                                ret.Add(new MenuItemXml(menuItemElement.ItemEnum, menuItemElement.Text));
-                            }
-                        }
-                    }
+                IList<IMenuItemXml> ret = new List<IMenuItemXml>();
+                foreach (MenuItemElement menuItemElement in _menuWizard.Menu.MenuItems)
+                {
+                    ret.Add(new MenuItemXml(menuItemElement.ItemEnum, menuItemElement.Text));
                 }
                 return ret;
             }
